Number boxes can only be changed by typing a new value and pressing Enter or leaving the box. In the DSP views this is awkward for small adjustments such as nudging a gain or a time by one step. Pressing Up or Down does nothing useful: in a single-line box it only moves the caret. Each view should be able to opt in so that Up and Down raise or lower the number by a chosen amount. The result must be clamped and written back exactly as typed input is. Boxes that do not opt in must behave as they do today.

Today a number box commits input only in CommitText, which runs on Enter from textBox_KeyDown and on Leave. CommitText parses the trimmed text with the invariant culture and scales it by DisplayScale(DecimalOffset). It rounds the result to a whole stored value. When a Value is bound, it clamps to Min/Max if both are set and differ, then calls WriteValue. If the value did not change, it shows it again. Without a binding it keeps the result in currentValue. textBox_KeyDown passes the key to uKeyDown subscribers first and reacts only to Enter. Every other key, including Up and Down, reaches the inner TextBox, which just moves the caret.

I want a per-box step size in stored units, with 0 meaning off. Zero is the default for an int auto-property, so every existing box keeps its current behaviour. Stored units are the natural choice. They are what Min, Max and the bound value use. They also avoid any float step that would have to survive DisplayScale and rounding. Negative sizes are treated as off, so the test is simply ArrowStep > 0. The arrow handling sits in textBox_KeyDown after the Enter branch. It is guarded by !e.Handled, IsNumberText, !ReadOnly and a positive step. A subscriber such as TelView's uKeyDown handler can still claim the key first. The handler sets e.Handled so the caret does not move as well.

For the step itself I considered pulling the clamping and write-back out of CommitText into a shared helper. That would move most of the method for little gain. The simpler route is to compute the stepped number, put its display form into the box through MyText, and call CommitText. CommitText then parses, scales, clamps and writes it exactly like typed input. The unchanged-value redisplay comes along too: at Max, Up writes Max back and ShowValue redraws it. The same holds for the unbound path, which stays unclamped.

The starting point matters. If the user typed "25" without pressing Enter and then presses Up, stepping from the old stored value would throw the typed number away. So StepValue first tries to parse the text on screen the same way CommitText does. If that succeeds, the step starts from that number in stored units. If the text does not parse, for example a lone "-", it falls back to CurrentValue. That value is used only when it is a non-string IConvertible, matching the test in ShowValue. Otherwise it starts from 0.

The display form comes from FormatOffset(raw + step, DecimalOffset), the same call ShowValue uses. CommitText must parse that text back with the invariant culture. This probably holds already: otherwise every Leave after ShowValue would reset the box. Still, a test with DecimalOffset above 0 should confirm that FormatOffset output round-trips through DisplayScale to the same whole value. MyText raises isUpdatingText, so writing the text does not trigger textBox_TextChanged as user input. That handler only writes plain text anyway.

Take a bound box with DecimalOffset 0, Min 0, Max 100, ArrowStep 1 and the text "12". Today Up moves the caret and nothing is stored. With the change, raw is 12, the box shows FormatOffset(13, 0) and CommitText stores 13. With the text "100", raw + step is 101. CommitText clamps it to 100, sees the value unchanged and shows it again, so the box never keeps "101". For an unbound box with no current value and text "-", Down starts from 0 and stores -1 locally.

Edge cases: a read-only box ignores the arrows, as CommitText would have returned early anyway. A plain text box ignores them, because IsNumberText is false. Modifier keys are not checked, so Shift+Up steps as well. That is harmless in a single-line box. The comment in textBox_KeyDown that says Handled stops only the Enter commit needs to mention the arrows too. The class summary should also say that Up/Down stepping exists.

Tests should pin these down. With ArrowStep 0, Up and Down leave the value and text untouched. A positive step moves a bound value by exactly that many stored units. Stepping past Max or Min stops at the limit. A uKeyDown subscriber that sets Handled suppresses the step. Typed but uncommitted text is the base for the step.

@@ -19,6 +19,7 @@
     /// 带背景图的文本框(内嵌无边框 TextBox)。
     /// 数字文本(IsNumberText)只接受数字、负号和小数点，回车或离开时按 DecimalOffset 换算成整数值(见 DisplayScale)、
     /// 限制在绑定值的 Min/Max 内写回 Value；输入无效时恢复原值。普通文本随输入写回 Value。
+    /// 数字文本在 ArrowStep 大于 0 时可用上/下方向键按步进增减，结果同样限幅后写回。
     /// </summary>
     public class MyTextBox : ControlBase
     {
@@ -105,6 +106,11 @@
         }
 
         /// <summary>
+        /// 上/下方向键步进量(存储单位)：0 或负数表示不启用；数字文本下按上/下键把值加/减这么多
+        /// </summary>
+        public int ArrowStep { get; set; }
+
+        /// <summary>
         /// 当前值(未绑定 Value 时使用)
         /// </summary>
         [Browsable(false)]
@@ -224,13 +230,21 @@
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Subscribers see the key first; if they set Handled, Enter does not commit.
+            // Subscribers see the key first; if they set Handled, Enter does not commit and the
+            // arrow keys do not step.
             if (uKeyDown != null) uKeyDown(this, e);
             if (!e.Handled && e.KeyCode == Keys.Enter)
             {
                 CommitText();
                 // Keeps the Enter character from reaching the TextBox as input.
                 e.SuppressKeyPress = true;
+            }
+            else if (!e.Handled && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                     && IsNumberText && !ReadOnly && ArrowStep > 0)
+            {
+                StepValue(e.KeyCode == Keys.Up ? ArrowStep : -ArrowStep);
+                // Keeps the arrow key from also moving the caret.
+                e.Handled = true;
             }
         }
 
@@ -314,6 +328,30 @@
             }
         }
 
+        /// <summary>
+        /// 按步进(存储单位)增减数字值，再像输入一样提交
+        /// </summary>
+        private void StepValue(int step)
+        {
+            double number;
+            double raw;
+            if (double.TryParse(textBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // Starts from the number on screen, committed or not, in the stored unit.
+                raw = Math.Round(number * DisplayScale(DecimalOffset));
+            }
+            else
+            {
+                // Text that does not parse, such as "-", steps from the last valid value, or from 0.
+                object v = CurrentValue;
+                raw = v is IConvertible && !(v is string) ? Math.Round(Convert.ToDouble(v)) : 0;
+            }
+            // The stepped number goes through CommitText like typed text, so it is clamped and
+            // written back the same way.
+            MyText = FormatOffset(raw + step, DecimalOffset);
+            CommitText();
+        }
+
         protected override void OnValueChanged()
         {
             ShowValue();
